The settings tests are meant to cover choices that last beyond one run, but several never prove it. The cookie banner's choice is only checked within the run that makes it, so an app that forgets it at the next start would still pass. After logout, the next start is only checked for not showing the main page, which an empty output also satisfies, and the check on screen order passes if the logout button is never printed. Country and language are checked for one later start only. Please make these tests cover what later starts do, keeping every existing check.

The header of this class promises checks on choices that last beyond one run, and it lists the cookie banner's choice among them. The test that carries that claim makes two runs, one that refuses and one that accepts, and passes no device to either. By the header's own rule each of those starts on a fresh folder. Both scripts answer the banner, walk to the main page and tap the scan button in the same run. What is proved is that the choice takes effect at once, not that it is saved.

To see what slips through, I take an app that honours a refusal while running but never writes it down. Today the refusing script answers the banner, taps scan and gets "[confirm] Scan: Accept the functional cookies to use the scan.", so the test passes. With a second start on the same device and the script "tap access_guest\ntap scan_button\n2\n", that app shows its banner again. Nothing in the script answers it, the guest tap has nothing to land on, the scan prompt should never be printed, and the new check fails.

The script for that second start is the interesting part. It deliberately has no tap for the banner or for onboarding, so reaching the scan prompt is itself evidence that neither came back. I prefer this to asserting that the cookie screen's name is absent, because I would have to confirm first that nothing else prints that name, the scan prompt included. The prompt text is already relied on in this test, so it is the safer signal.

The accepting side needs one precaution. The comment above the two runs says that answering 2 to the camera request stores Denied. If the first run tapped scan as well, the second might find the stored denial and never ask, and the test would fail for a reason unrelated to cookies. So the first run stops at the main page, and only the second taps scan. It must then print the camera request and must not print the request to accept functional cookies. The refusing side gets the mirror image: the cookie prompt, no camera request, and no "[Analytics]" line.

I leave one asymmetry in place. For the accepted choice I do not assert an analytics line at the second start, since the only button_press text checked in the banner test belongs to closing onboarding, and that does not happen again. Some screen probably reports itself on the way to the main page, but guessing its exact text would make a brittle check. The camera request is enough to show that the functional consent was kept.

The logout test has two soft spots. The first is the comparison of LastIndexOf for the access screen with IndexOf for "settings_logout: Log out". If the button text is missing, IndexOf returns -1. The script logs in through the access screen, so that screen is printed anyway, say at position 400, and 400 > -1 holds although nothing was shown about logout. Requiring the button text to be present makes that same output fail and gives the comparison its intended meaning.

The second soft spot is the run with no input. It only asserts that "== MainPageActivity" is absent, and an output that is empty, or stuck on some earlier screen, satisfies that. The test's name says that logout opens the access screen, so the next start should be seen to stop there. I keep the run's output in a variable, require "== AccessScreenActivity" in it and keep the original negative check beside it. An empty string passes today and fails on the first of the two afterwards.

The country and language test is in better shape, because its second run does read back en-es, Spain and English. What it cannot notice is a choice that is applied once and then lost, for instance when start-up rewrites the settings with their initial values after reading them. A third start on the same device closes that gap. I check only the locale line there: it is built from both the language and the country, so "en-es" covers the two together without visiting the settings screen again.

For the two-start cookie cases I want a small helper that creates a device, runs one script, runs another on the same device and returns the second output. The alternative is to repeat the device handling in each test, as the logout and country tests do. Those two need the first run's output as well, so they stay as they are, whereas the cookie tests care only about the second. Creating the device inside the helper also keeps it from being shared by accident. The header has to mention this, since it currently explains the device folder as something each test passes by itself.

The scripts deserve names too. ToMainPageAsGuest already holds exactly the accepting path that the banner test spells out, so that test can use it, with a counterpart for refusing. The short path past the access screen gets its own constant, used by every new later start that goes on as a guest. The strings sent to the app by the existing banner runs stay character for character the same, so their assertions keep their meaning.

I keep the two cookie cases as separate tests rather than extending the existing one. A failure then says directly whether a refusal or an acceptance was forgotten, while the existing test still covers the immediate effect. What remains to be confirmed by running them is that the app really behaves this way at later starts. If one fails, that is probably a genuine persistence fault and the assertion should stand. The cost is a handful of extra app starts, which seems fair for a class whose subject is what survives a restart.

@@ -1,8 +1,8 @@
 /*
  * Checks settings and start-up choices that last beyond one run: country and language, logout, the
  * cookie banner's choice and links given at start. Tests that need a second run pass the same
- * device folder. The others start each Run on a fresh one, so their scripts begin at the cookie
- * banner.
+ * device folder, or leave both runs to NextStart when only the second one's output matters. The
+ * others start each Run on a fresh one, so their scripts begin at the cookie banner.
  */
 using Xunit;
 
@@ -12,12 +12,24 @@
     public class SettingsTests
     {
         private const string ToMainPageAsGuest = "tap cookie_accept_all\ntap onboarding_close\ntap access_guest\n";
+        private const string ToMainPageRefusingCookies = "tap cookie_refuse_all\ntap onboarding_close\ntap access_guest\n";
+        // For a later start, where the banner and onboarding must not come back.
+        private const string PastAccessAsGuest = "tap access_guest\n";
 
         private readonly AppFixture app;
 
         public SettingsTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        // Runs the two scripts one after the other on one new device and returns what the second
+        // start prints.
+        private string NextStart(string firstScript, string secondScript)
+        {
+            var device = AppFixture.NewDevice();
+            app.Run(firstScript, device: device);
+            return app.Run(secondScript, device: device);
         }
 
         [Fact]
@@ -40,6 +52,12 @@
             Assert.Contains("UpdateBaseContextLocale en-es", second);
             Assert.Contains("settings_region: Spain", second);
             Assert.Contains("settings_language: English", second);
+
+            // The second run changes no setting, so a third must still apply the same choice. The
+            // locale holds both the language and the country.
+            var third = app.Run(PastAccessAsGuest, device: device);
+
+            Assert.Contains("UpdateBaseContextLocale en-es", third);
         }
 
         [Fact]
@@ -53,9 +71,16 @@
             // The access screen must be printed after the logout button, that is, as a result of
             // it.
             Assert.True(output.LastIndexOf("== AccessScreenActivity") > output.IndexOf("settings_logout: Log out"));
-            // A run with no input on the same device must not reach the main page, so the session
-            // was not kept.
-            Assert.DoesNotContain("== MainPageActivity", app.Run("", device: device));
+            // IndexOf gives -1 for a button that is never printed, and then any access screen would
+            // pass the comparison.
+            Assert.Contains("settings_logout: Log out", output);
+
+            // A run with no input on the same device must stop at the access screen and not reach
+            // the main page, so the session was not kept.
+            var next = app.Run("", device: device);
+
+            Assert.Contains("== AccessScreenActivity", next);
+            Assert.DoesNotContain("== MainPageActivity", next);
         }
 
         [Fact]
@@ -63,14 +88,37 @@
         {
             // Each run ends with a bare 2 answering the prompt that the scan tap raises; for the
             // camera permission, 2 is neither 1 nor Allow, so the request stores Denied.
-            var refused = app.Run("tap cookie_refuse_all\ntap onboarding_close\ntap access_guest\ntap scan_button\n2\n");
-            var accepted = app.Run("tap cookie_accept_all\ntap onboarding_close\ntap access_guest\ntap scan_button\n2\n");
+            var refused = app.Run(ToMainPageRefusingCookies + "tap scan_button\n2\n");
+            var accepted = app.Run(ToMainPageAsGuest + "tap scan_button\n2\n");
 
             Assert.Contains("== CookieGestureActivity (CookieGestureViewModel)", refused);
             Assert.DoesNotContain("[Analytics]", refused);
             Assert.Contains("[confirm] Scan: Accept the functional cookies to use the scan.", refused);
             Assert.Contains("[Analytics] button_press {action=Close onboarding}", accepted);
             Assert.Contains("[permission] Allow access to Camera?", accepted);
+        }
+
+        [Fact]
+        public void RefusedCookiesStayRefusedAtTheNextStart()
+        {
+            // The second script does not answer the banner, so it gets to the scan prompt only if
+            // the banner stays away.
+            var next = NextStart(ToMainPageRefusingCookies, PastAccessAsGuest + "tap scan_button\n2\n");
+
+            Assert.Contains("[confirm] Scan: Accept the functional cookies to use the scan.", next);
+            Assert.DoesNotContain("[permission] Allow access to Camera?", next);
+            Assert.DoesNotContain("[Analytics]", next);
+        }
+
+        [Fact]
+        public void AcceptedCookiesStayAcceptedAtTheNextStart()
+        {
+            // Only the second run taps scan: a camera request answered in the first would be stored
+            // as Denied and might not be raised again.
+            var next = NextStart(ToMainPageAsGuest, PastAccessAsGuest + "tap scan_button\n2\n");
+
+            Assert.Contains("[permission] Allow access to Camera?", next);
+            Assert.DoesNotContain("[confirm] Scan: Accept the functional cookies to use the scan.", next);
         }
 
         [Fact]
